Touches that land a few pixels beside a hit area do nothing today, because an area only counts when the exact pointer position is inside it. On phones, small or tightly packed areas are easy to miss. Let each raycaster be given a tolerance in screen pixels, adjustable in the inspector and from code, within which a missed touch still reaches the closest area. Direct hits must keep winning, mouse input must stay exact, and override areas, facing, camera and blocker rules must still hold. With no tolerance set, which is the default, results must not change.

The static Raycast decides what is under the pointer with a single condition. An area has to be a raycast target, have a realDepth other than -1, contain the exact event position in its rectangle and pass its own Raycast test. A finger is not a point, though. The position that arrives is one pixel somewhere under a contact patch, and if that pixel falls just outside the rectangle the area is never considered and the touch does nothing.

The cheap way around this is to make every hit area larger than what it stands for. That works for an isolated button, but two neighbours that are both enlarged start to overlap, and then the descending realDepth sort decides between them rather than closeness. It also enlarges the areas for the mouse, which needs no help. What I want is a rule that depends on the distance between the finger and the area, and that belongs in the search itself.

So I give the raycaster a pixel tolerance, serialized and exposed as touchTolerance, with a default of 0. At 0 the near-miss branch is never entered, so the gathered list is the same as now. Pixels are the unit the event position already uses, so no conversion is needed. A physical unit would be nicer across devices, but it would lean on the reported screen density, which is not always available, and a project can compute the pixel value itself and assign it.

The tolerance applies only to touches. The standard input modules number fingers from 0 and give the mouse buttons negative ids, so pointerId >= 0 is the test. An event built by hand with its id left at 0 counts as a finger, which matters only once a tolerance is set. An input module that numbers its pointers differently would still have to be checked before relying on this.

For the measurement I considered probing a ring of points around the finger and repeating the exact test at each. That multiplies the work per area and can slip past a narrow area between two probes. Instead I convert the pointer to the area's local space, clamp it to the rectangle, convert the result back to the screen and take the distance in pixels. For an unrotated area facing the view that is the true nearest point. For a tilted one in perspective it is a close approximation, which is enough over a few pixels.

The clamped point sits on the border, and a border point is fragile. Rectangle containment usually treats the upper edges as outside, and the trip through world space adds rounding. The area's own Raycast still has to pass at that point, so I clamp to a rectangle inset by a thousandth of its size on each side. On an area 100 units wide that is 0.1 units, too little to notice but enough to be clearly inside.

Running the area's own Raycast at the nearest point, rather than at the finger, is what keeps masking honest. If that point is masked away, the area is refused and does not answer from behind its mask. I also require the point to lie within the canvas rectangle, the same demand the public method makes of the pointer, so a touch near the screen edge does not trigger a panel parked just beyond it. A rectangle with no width or height is refused too, since the exact test never matches it and a tolerance should not bring it to life.

A worked case: take an overlay canvas at scale 1, an area covering x 100 to 200 and y 100 to 140, and a finger at (206, 120). Under the present condition the rectangle does not contain the point, so nothing is gathered. With a tolerance of 10, the nearest point is (199.9, 120), the miss is 6.1 pixels, and the area is reported. A finger at (212, 120) misses by 12.1 and still gets nothing.

Now add a neighbour covering x 210 to 310 at the same height. The finger at (206, 120) misses it by 4.1 pixels, so the neighbour wins, even if the first area has the higher realDepth. Only when two misses are equal does realDepth decide. That is why near misses need their own list and their own ordering, and cannot simply join the exact hits.

Direct hits take precedence without exception. Near misses are used only when the exact list ends up empty, and once an exact hit has been found the loop stops measuring the remaining areas. The consequence is that a full-screen background area absorbs the touch exactly as it does now, and no snapping happens over it. I think that is right, because the finger did land on something that accepts input.

The facing, behind-camera and blocker checks run later, over the gathered list. If the search handed back only the single closest area and that one faced away, the touch would be lost although a valid area lay one pixel further out. So the search returns all near misses, closest first, along with a flag saying the list came from snapping, and the public method stops after the first one it appends. Appending all of them would be worse, since the event system probably compares depth before index and would then favour the higher area over the closer one.

Both kinds of match come out of one loop over one list, so the camera test, the raycastTarget and realDepth conditions and the replacement by override areas apply to near misses without being repeated. Splitting the long condition is what makes this possible. Eligibility is settled first, then the exact test, then the near one. The static method is private, so its new parameter and return value concern only the one call in this class.

Some limits remain. The pointer itself must still be inside the canvas rectangle, so a world-space panel cannot be reached from beyond its edge. An area that is partly masked is not reached when the finger rests on its hidden part, because the nearest point is then the finger itself. And each raycaster decides alone, so a snapped result on one camera can coexist with a direct hit on another, and the event system orders the two as it does any others.

Tests should pin the default first, with a tolerance of 0 giving nothing at (206, 120). With 10 they should expect exactly one result there, none at (212, 120), and none at (206, 120) when the pointerId is -1. The neighbouring pair should yield the closer area despite a lower realDepth, and a direct hit should suppress any snap. One case should have the closest area facing away and expect the next one, and one should register an override area and confirm that a normal area near the finger stays silent.

@@ -3,9 +3,11 @@
  * HitAreaRegistry. The public Raycast first drops points that fall outside the viewport or the
  * canvas rect. It then, if the options ask for it, finds the nearest 3D or 2D blocking collider to
  * set a cutoff depth. The static Raycast gathers hit areas under the point and sorts them front to
- * back. If any override hit areas are registered, it uses only those. The instance method then
- * drops graphics that face away, lie behind the camera or lie at or beyond the blocker, and
- * appends the rest as RaycastResults in sorted order.
+ * back. If any override hit areas are registered, it uses only those. When a touch hits nothing
+ * directly and a touch tolerance is set, it gathers the areas within that many pixels instead,
+ * closest first. The instance method then drops graphics that face away, lie behind the camera or
+ * lie at or beyond the blocker, and appends the rest as RaycastResults in sorted order. Of areas
+ * that were only near the touch, it appends just the first that passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,27 @@
 	/// Reused between calls and cleared before each fill.
 	/// </summary>
 	private List<HitArea> m_RaycastResults = new List<HitArea>();
+
+	/// <summary>
+	/// Share of an area's size by which the nearest point is kept inside its border, so that
+	/// rounding cannot push the point back out.
+	/// </summary>
+	private const float k_EdgeInset = 0.001f;
+
+	[SerializeField]
+	[Tooltip("How far, in screen pixels, a touch may miss a hit area and still reach it. 0 turns this off.")]
+	private float m_TouchTolerance = 0;
+
+	/// <summary>
+	/// How far, in screen pixels, a touch may miss a hit area and still reach it. Only used when
+	/// the touch hits no area directly. Mouse pointers are always exact.
+	/// </summary>
+	public float touchTolerance
+	{
+		get { return m_TouchTolerance; }
+		set { m_TouchTolerance = value; }
+	}
+
 	/// <summary>
 	/// Looks up the Canvas on this GameObject on first use and caches it. If there is none, the
 	/// lookup is repeated on each access.
@@ -110,8 +133,12 @@
 			}
 		}
 
+		// Fingers are numbered from 0 and mouse buttons have negative ids, so only touches get the
+		// tolerance.
+		float tolerance = eventData.pointerId >= 0 ? m_TouchTolerance : 0;
+
 		m_RaycastResults.Clear();
-		Raycast(canvas, eventCamera, eventData, m_RaycastResults);
+		bool snapped = Raycast(canvas, eventCamera, eventData, tolerance, m_RaycastResults);
 
 		for (int index = 0; index < m_RaycastResults.Count; index++)
 		{
@@ -175,6 +202,10 @@
 					sortingOrder  = m_RaycastResults[index].sortingOrder
 				};
 				resultAppendList.Add(castResult);
+
+				// Near misses are ordered closest first, and only the closest usable one may react.
+				if (snapped)
+					break;
 			}
 		}
 	}
@@ -183,7 +214,26 @@
 	/// Shared static scratch list, emptied at the end of every call.
 	/// </summary>
 	static readonly List<HitArea> s_SortedGraphics = new List<HitArea>();
-	private static void Raycast(Canvas canvas, Camera eventCamera, PointerEventData eventData, List<HitArea> results)
+
+	/// <summary>
+	/// A hit area the pointer missed, with the size of the miss in screen pixels.
+	/// </summary>
+	private struct NearMiss
+	{
+		public HitArea area;
+		public float distance;
+	}
+
+	/// <summary>
+	/// Shared static scratch list, emptied at the end of every call.
+	/// </summary>
+	static readonly List<NearMiss> s_NearMisses = new List<NearMiss>();
+
+	/// <summary>
+	/// Fills results with the areas under the pointer. If there are none, fills it with the areas
+	/// within tolerance pixels, closest first, and returns true.
+	/// </summary>
+	private static bool Raycast(Canvas canvas, Camera eventCamera, PointerEventData eventData, float tolerance, List<HitArea> results)
 	{
 		Vector2 eventPosition = eventData.position;
 
@@ -203,12 +253,24 @@
 			if (graphic.eventCamera != eventCamera && graphic.eventCamera != null)
 				continue;
 			
-			// Areas with a realDepth of -1 are skipped, as are areas not marked as raycast targets
-			// or whose own Raycast test fails.
-			if (graphic.raycastTarget && graphic.realDepth != -1 && RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, eventPosition, eventCamera)
+			// Areas with a realDepth of -1 are skipped, as are areas not marked as raycast targets.
+			if (!graphic.raycastTarget || graphic.realDepth == -1)
+				continue;
+
+			// A direct hit lies inside the rect and passes the area's own Raycast test.
+			if (RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, eventPosition, eventCamera)
 				&& graphic.Raycast(eventPosition, eventCamera))
 			{
 				s_SortedGraphics.Add(graphic);
+				continue;
+			}
+
+			// Near misses only matter as long as nothing has been hit directly.
+			float missDistance;
+			if (tolerance > 0 && s_SortedGraphics.Count == 0
+				&& IsNearMiss(canvas, graphic, eventPosition, eventCamera, tolerance, out missDistance))
+			{
+				s_NearMisses.Add(new NearMiss { area = graphic, distance = missDistance });
 			}
 		}
 
@@ -219,6 +281,53 @@
 		for (int i = 0; i < s_SortedGraphics.Count; i++)
 			results.Add(s_SortedGraphics[i]);
 
+		bool snapped = s_SortedGraphics.Count == 0 && s_NearMisses.Count > 0;
+		if (snapped)
+		{
+			// Closest first; at equal distance the top-most area wins.
+			s_NearMisses.Sort((m1, m2) =>
+			{
+				int order = m1.distance.CompareTo(m2.distance);
+				return order != 0 ? order : m2.area.realDepth.CompareTo(m1.area.realDepth);
+			});
+
+			for (int i = 0; i < s_NearMisses.Count; i++)
+				results.Add(s_NearMisses[i].area);
+		}
+
 		s_SortedGraphics.Clear();
+		s_NearMisses.Clear();
+		return snapped;
+	}
+
+	/// <summary>
+	/// Finds the point of the area nearest to screenPoint. Returns true if it is within tolerance
+	/// pixels, inside the canvas rect and accepted by the area's own Raycast test.
+	/// </summary>
+	private static bool IsNearMiss(Canvas canvas, HitArea area, Vector2 screenPoint, Camera eventCamera, float tolerance, out float distance)
+	{
+		distance = float.MaxValue;
+
+		// An area without any size can never be hit directly, so it must not be hit nearby either.
+		Rect rect = area.rectTransform.rect;
+		if (rect.width <= 0 || rect.height <= 0)
+			return false;
+
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area.rectTransform, screenPoint, eventCamera, out localPoint))
+			return false;
+
+		Vector2 inset = rect.size * k_EdgeInset;
+		localPoint.x = Mathf.Clamp(localPoint.x, rect.xMin + inset.x, rect.xMax - inset.x);
+		localPoint.y = Mathf.Clamp(localPoint.y, rect.yMin + inset.y, rect.yMax - inset.y);
+
+		// Measured on screen, so the tolerance means the same at any canvas scale.
+		Vector2 nearestPoint = RectTransformUtility.WorldToScreenPoint(eventCamera, area.rectTransform.TransformPoint(localPoint));
+		distance = Vector2.Distance(screenPoint, nearestPoint);
+		if (distance > tolerance)
+			return false;
+
+		return RectTransformUtility.RectangleContainsScreenPoint(canvas.transform as RectTransform, nearestPoint, eventCamera)
+			&& area.Raycast(nearestPoint, eventCamera);
 	}
 }
